The permission popup always asks for both coarse location and record audio. A scene or build that only needs location still shows the popup, and requests the microphone, whenever audio is missing. I want an inspector option to leave record audio out, with both still asked for by default.

Right now every decision in the popup flow treats the two permissions the same way. ShowPermissionPopup opens the popup if either checkSelfPermission call fails. The rationale branch opens it if shouldShowRequestPermissionRationale is true for either one. ShowPermissions then requests whatever is missing. So a device that has already granted location but not audio still gets the popup and a system dialog for RECORD_AUDIO. It also gets the LocationPermissionAsked key written, even where the microphone is never used. Nothing on the component lets a scene opt out of that.

I'll add a public bool, includeRecordAudio, that defaults to true. A small helper, IsRecordAudioMissing, returns true only when the option is on and the audio permission is not granted. Both popup conditions and the request chain use that helper in place of the raw audio check. The audio rationale check is also gated by the option. I prefer this to removing the audio string or splitting the component, because callers keep working untouched. One caller sets isShowingLocationPermission and another calls AskPermission from the back button. Neither needs to know about the option. In ShowPermissions I'll compute the two "missing" flags once into locals, so the three-way branch reads the same values instead of re-querying the plugin.

Edge cases: with the option on, every condition reduces to the old expression, so behaviour and the single request code 575757 stay as they are. With it off and location granted, the popup never opens, the saved key is not written and no request is made. With it off and location missing, only the location array is requested. The comments about "either permission" and "both" need mending so they mention the option. A test should check that with the default value the requested arrays are identical to today's. It should also check that with the option off RECORD_AUDIO never appears in a request.

Example: location granted, audio denied, key absent. Today the popup opens, the key is set, and AskPermission requests {"android.permission.RECORD_AUDIO"}. With includeRecordAudio false, neither popup branch fires and ShowPermissions requests nothing. With both denied and the option false, the request is {"android.permission.ACCESS_COARSE_LOCATION"} instead of both strings.

@@ -30,6 +30,16 @@
     string locationPermission = "android.permission.ACCESS_COARSE_LOCATION";
     string recordAudioPermission = "android.permission.RECORD_AUDIO";
 
+	/// <summary>
+	/// When false, record audio is neither checked for the popup nor requested, so only coarse
+	/// location is asked for. Defaults to true, which asks for both.
+	/// </summary>
+	public bool includeRecordAudio = true;
+
+	bool IsRecordAudioMissing () {
+		return includeRecordAudio && !Prime31.EtceteraAndroid.checkSelfPermission (recordAudioPermission);
+	}
+
 	void Start () {
 
 		instance = this;
@@ -42,7 +52,7 @@
 
 	public void ShowPermissionPopup () {
 
-        if (!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission) || !Prime31.EtceteraAndroid.checkSelfPermission (recordAudioPermission)) {
+        if (!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission) || IsRecordAudioMissing ()) {
 			// The saved key is written before the popup shows, so this first-time branch fires
 			// only while the key is absent.
 			if (!PlayerPrefs.HasKey ("LocationPermissionAsked")) {
@@ -54,10 +64,11 @@
 			}
 		}
 
-        if (!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission) || !Prime31.EtceteraAndroid.checkSelfPermission (recordAudioPermission)) {
-            // When the system says a rationale should be shown for either permission, the popup
-            // appears once per run, unless the first branch already set HasAskedForPermission.
-            if (Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission) || Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale (recordAudioPermission)) {
+        if (!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission) || IsRecordAudioMissing ()) {
+            // When the system says a rationale should be shown for location, or for record audio
+            // while it is included, the popup appears once per run, unless the first branch
+            // already set HasAskedForPermission.
+            if (Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission) || (includeRecordAudio && Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale (recordAudioPermission))) {
                 if (!HasAskedForPermission) {
                     GAHelper.LogEvent ("Permission - Popup seen on Start of the game");
                     HasAskedForPermission = true;
@@ -77,12 +88,15 @@
 		// Waits 0.1 s after the popup is hidden before making the system request.
 		yield return new WaitForSeconds (0.1f);
         // Requests both permissions when both are missing, otherwise only the missing one; nothing
-        // is requested when both are granted. Every request uses the same request code.
-        if (!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission) && !Prime31.EtceteraAndroid.checkSelfPermission (recordAudioPermission)) {
+        // is requested when both are granted. Record audio counts as granted while
+        // includeRecordAudio is false. Every request uses the same request code.
+        bool locationMissing = !Prime31.EtceteraAndroid.checkSelfPermission (locationPermission);
+        bool recordAudioMissing = IsRecordAudioMissing ();
+        if (locationMissing && recordAudioMissing) {
             Prime31.EtceteraAndroid.requestPermissions (new string[]{"android.permission.ACCESS_COARSE_LOCATION", "android.permission.RECORD_AUDIO"}, 575757);
-		} else if(!Prime31.EtceteraAndroid.checkSelfPermission (locationPermission)) {
+		} else if(locationMissing) {
             Prime31.EtceteraAndroid.requestPermissions (new string[]{"android.permission.ACCESS_COARSE_LOCATION"}, 575757);
-        } else if(!Prime31.EtceteraAndroid.checkSelfPermission (recordAudioPermission)) {
+        } else if(recordAudioMissing) {
             Prime31.EtceteraAndroid.requestPermissions (new string[]{"android.permission.RECORD_AUDIO"}, 575757);
         }
 	}
